The Xiang screen's record button stays clickable while the reels turn and the score is collected, including through a whole auto-play run. The history shown then does not yet include the round being played, and the record opens over a machine that is still spinning. The record button should only be usable between rounds, and should be usable again once a round ends.

Today the Record button is wired once in init to ShowRecord, and nothing ever changes its state afterwards. ShowRecord sends C_KOWC_HISTORY_DATA for the current seat and opens XiangRecord with whatever comes back. A player can press it at any moment: right after pressing spin, while the server's answer is still pending, or while RoundEnd waits on slotMenu.WaitScore. In every one of those moments the round is not finished. The days that come back are therefore probably missing the spin in progress, and the record lands on top of reels that are still moving or a score that is still counting.

The screen already tracks exactly the span in which the record is unreliable. isPlaying is true from the moment Spin accepts a bet until RoundEnd has collected the score, and showUI resets it to false. Rather than checking isPlaying inside ShowRecord and silently ignoring the click, I tie the button itself to that flag. A button that greys out tells the player why nothing happens, and a silent early return in ShowRecord would look like a broken button. I keep the Record button in a field and give isPlaying a real setter that sets the button's interactable to the opposite of the flag. Every existing assignment then updates the button without touching Spin, RoundEnd or showUI. The getter stays public and the setter stays private, so the tests read isPlaying exactly as before.

With a bet of 100, pressing spin makes Spin set isPlaying to true, and the record button greys out before the request is even sent. When RoundEnd finishes collecting, isPlaying goes back to false and the button is usable again. Under auto play, RoundEnd sets the flag to false and then calls Spin again in the same step, which sets it back to true. The button is only enabled for that instant, and no click can land there. So it stays locked for the whole run and comes back when the menu goes idle. A spin the server refuses ends with a null response. RoundEnd still sets isPlaying to false, so the button is not left locked. When the menu refuses the spin because there is no bet or not enough coins, isPlaying is never set, and the button stays as it was.

The setter touches the button, so it must not run before init has fetched it. Every assignment happens in showUI, Spin or RoundEnd, all of which run after init, so no null check is needed. Reopening the screen goes through showUI, which sets isPlaying to false and so also re-enables the button if a previous visit closed mid-round. The rules button stays as it is, because opening the rules mid-spin changes nothing about the round.

A test should check three things. The record button is not interactable while isPlaying is true, after the spin is pressed. It is interactable again once the score has been counted and isPlaying is false. And after the screen is reopened it starts out interactable.

@@ -21,9 +21,25 @@
     private List<int> m_symbols;
 
     /// <summary>
-    /// True while the reels turn and until the round's score is collected.
+    /// The button that opens the machine's record; it can only be pressed between rounds.
     /// </summary>
-    public bool isPlaying { get; private set; }
+    private Button m_recordButton;
+
+    private bool m_isPlaying;
+
+    /// <summary>
+    /// True while the reels turn and until the round's score is collected. The record button is
+    /// locked meanwhile, since the record of a round still in play would miss that round.
+    /// </summary>
+    public bool isPlaying
+    {
+        get { return m_isPlaying; }
+        private set
+        {
+            m_isPlaying = value;
+            m_recordButton.interactable = !value;
+        }
+    }
 
     public XiangUI() : base(global::Layer.Last)
     {
@@ -44,7 +60,8 @@
         // to the earliest stop rather than ending it.
         slotMenu.onAllstop = () => slotMachine.SpinAllStop(true);
         GetUIComponent<Button>("Introduction").onClick.AddListener(() => UIManager.instance.ShowUI<XiangIntroduction>());
-        GetUIComponent<Button>("Record").onClick.AddListener(ShowRecord);
+        m_recordButton = GetUIComponent<Button>("Record");
+        m_recordButton.onClick.AddListener(ShowRecord);
     }
 
     public override void showUI(params object[] args)
